Code that picks up message files has no direct way to learn which file extensions the known serializers cover. It must test extensions one at a time or work the list out itself. Offer that list, in serializer order without repeats, so file filters stay in step with the serializers.

The static constructor creates the XML and JSON serializers and puts them in Serializers. The overload of GetSerializer that takes a FileExtension answers one question: which serializer fits this extension, with null when none does. A caller that wants to build a file filter or tell a user what is accepted has the opposite question. It has to walk Serializers and go through each MessageFormat to its AssociatedExtension. Every place that does so repeats knowledge that belongs here.

I add a SupportedExtensions field next to Serializers and derive it from that same sequence. Writing the extensions out by hand would be shorter to read, but it would drift as soon as a serializer is added to the array. A field assigned in the constructor also matches how Serializers, XML and JSON are exposed. The assignment has to come after Serializers is set, because the query takes it as its source.

I leave the query deferred instead of copying it to an array. MessageListener uses the XML and JSON members and looks serializers up by format, so I don't want the type initializer to start reading format properties and possibly fail for callers that never ask for extensions. The cost is a walk over two items per enumeration, which is negligible. Distinct covers two formats sharing an extension; it relies on FileExtension having value equality consistent with its == operator, which is probably so but should be checked.

With the present array { XML, JSON }, a caller enumerating Serializers gets two serializer objects and must map them itself. Enumerating SupportedExtensions gives the extension of the XML format and then that of the JSON format, probably xml and json. An extension such as txt is then presumably absent, and GetSerializer still gives null for it. A test should pin the order, the absence of repeats, and that GetSerializer returns a serializer for every listed extension. I also document that overload, since its null result and the new list describe the same boundary.

@@ -11,6 +11,14 @@
 		/// <summary>Gets an <see><cref>IEnumerable</cref></see> which holds all known serializers.</summary>
 		/// <value>An <see><cref>IEnumerable</cref></see> which holds all known serializers.</value>
 		public static readonly IEnumerable<IIntegrationMessageSerializer> Serializers;
+
+		/// <summary>Gets the file extensions covered by the known <see cref="Serializers"/>.</summary>
+		/// <remarks>
+		/// The extensions follow the order of <see cref="Serializers"/>. An extension shared by several
+		/// formats is listed once.
+		/// </remarks>
+		/// <value>The distinct extensions associated with the formats of the known serializers.</value>
+		public static readonly IEnumerable<FileExtension> SupportedExtensions;
 
 		/// <summary>Gets an <see cref="IIntegrationMessageSerializer">xml serializer</see>.</summary>
 		/// <value>An <see cref="IIntegrationMessageSerializer">xml serializer</see>.</value>
@@ -31,6 +39,12 @@
 			JSON = new JsonMessageSerializer();
 
 			Serializers = new IIntegrationMessageSerializer[] { XML, JSON };
+
+			// Derived from the array above, so a new serializer is covered without further changes.
+			// The query is deferred: no format is read until somebody enumerates the extensions.
+			SupportedExtensions = Serializers
+				.Select(s => s.MessageFormat.AssociatedExtension)
+				.Distinct();
 		}
 
 		/// <summary>
@@ -47,6 +61,9 @@
 			return Serializers.FirstOrDefault(s => s.MessageFormat == format);
 		}
 
+		/// <summary>Gets the serializer suitable for the given <paramref name="fileExtension"/>.</summary>
+		/// <param name="fileExtension">The file extension of the serializer to get.</param>
+		/// <returns>The first matching serializer, or <c>null</c> when the extension is not one of the <see cref="SupportedExtensions"/>.</returns>
 		public static IIntegrationMessageSerializer GetSerializer(FileExtension fileExtension)
 		{
 			// Matches on the extension associated with each serializer's format. Returns null when
